Once a search on the freight-bill search form has run, the bill number and bill code boxes are emptied. An operator who wants to repeat or slightly correct an earlier search has to type it all again. Let the Up and Down keys in either box step back and forth through the last twenty searches, filling both boxes without running anything. Stepping past the newest one should leave the boxes blank. A repeated search should appear only once, as the newest. Advanced searches are not included, and the date range stays as it is.

After a query, BindData copies the two boxes into lastBillID and lastBillCode, then sets both boxes to an empty string and puts the focus in txtBillCode. That suits someone keying one bill after another, but it makes every correction a full retype. The saved copies exist only so that a page change or refresh can repeat the query; the operator has no way to bring them back into the boxes to look at or change them.

The Enter path makes this worse. The comment on txtBillID_KeyDown says that Enter leaves isload true, so an empty result shows no tip. Someone who mistypes one digit therefore sees an empty grid and, as far as the save-and-clear lines go, empty boxes too. The text with the mistake in it is exactly what they would want back.

The simplest answer would be for Up to write lastBillID and lastBillCode back. I decide against stopping there, because those fields hold one search only, and comparing two or three bills means going back further than that. They also have a job already, since paging and refresh depend on them, so I leave their meaning alone and keep a separate list. Not clearing the boxes at all is the other obvious route, but it would slow down the rapid entry that the clearing and refocusing are there for.

Each entry is a pair of bill number and bill code, because the two boxes together form one search. KeyValuePair in a List is enough for that and needs no new type, as System.Collections.Generic is already in use for the lists here. historyIndex marks the entry now in the boxes and equals searchHistory.Count when none is recalled. The list lives with the form and is written nowhere, so no stored setting is involved.

The right moment to record is directly after lastBillID and lastBillCode are assigned and before the boxes are blanked. Page changes and refreshes also come through BindData, so plain appending would fill the list with copies of one search as the operator pages. RememberSearch removes any equal pair before adding the current one. Paging then leaves the list as it was, and repeating an old search moves it to the newest position. Past twenty entries the oldest is dropped.

An advanced condition needs separate treatment. While advanceCondition is set, the box text probably plays no part in the query, so recording it would offer a search that never ran. RememberSearch skips the list in that case but still resets historyIndex, because the boxes have been blanked either way. Recalling text while such a condition is active behaves just as typing it would: Enter keeps the condition, as the comment on the handler already says, and the search button sets advanceCondition to null.

Suppose the operator searches bill code 1001 and then 1002, with the bill number empty both times. Today both boxes are blank afterwards, and pressing Up fills in nothing, because the KeyDown handlers react only to Keys.Enter. With the history the list holds 1001 and 1002 and historyIndex is 2. Up moves to index 1 and shows 1002, a second Up moves to 0 and shows 1001, and a third gives -1, which is out of range, so 1001 stays. Down then shows 1002, and another Down reaches index 2, equal to the count, which blanks both boxes.

Half-typed text needs some care. Down with nothing recalled computes an index beyond the count and returns, so it never wipes what is being typed. Up does replace unfinished text, and I accept that because the key is an explicit request for an earlier search. I set e.Handled only when a step really happens, so that the box does not also move its caret on the new text. When there is nowhere to step, the key keeps whatever effect it has in the box today.

Both KeyDown handlers call RecallSearch first and then test for Enter as before. The two key sets do not overlap, so Enter still runs BindData directly, and recalling never queries on its own. That matters because the operator normally wants to alter a digit first. The comments on the two handlers have to mention the new keys. The date editors are not part of an entry: the lines that blank the boxes do not touch them, so a recalled search runs against whatever range is set at that time.

A test should pin down the walk above, including the stop at the oldest entry and the blank step after the newest. It should also check that a page change after a search adds no second entry, that searching 1001, 1002 and 1001 again leaves two entries with 1001 newest, and that a twenty-first distinct search pushes out the first. One more case should cover an advanced search leaving the list unchanged, and another should type text and press Down with nothing recalled, expecting the text to survive. The tip asking for a bill number or code, which a test already ties to this form, is not affected.

@@ -63,6 +63,20 @@
         /// </summary>
         private string lastBillID = "", lastBillCode = "";
         /// <summary>
+        /// The box values of recent searches, oldest first, with the bill number as key and the
+        /// bill code as value. The list lasts only as long as the form.
+        /// </summary>
+        private List<KeyValuePair<string, string>> searchHistory = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Position of the entry now recalled into the boxes. It equals searchHistory.Count when
+        /// no entry is recalled.
+        /// </summary>
+        private int historyIndex = 0;
+        /// <summary>
+        /// When the history grows past this many entries, the oldest one is dropped.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+        /// <summary>
         /// Used as the base name for the import template and the export file.
         /// </summary>
         private string moduleName = "运单查询";
@@ -471,6 +485,7 @@
             // refresh can repeat this query.
             lastBillID = this.txtBillID.Text;
             lastBillCode = this.txtBillCode.Text;
+            RememberSearch();
             this.txtBillID.Text = this.txtBillCode.Text = "";
             this.txtBillCode.Focus();
             // Summary types are set after DataSource is assigned, so the footer sums cover the
@@ -501,6 +516,46 @@
             BindData();
             isload = true;
         }
+        /// <summary>
+        /// Puts the last box values at the end of the search history. An equal earlier entry is
+        /// removed first, so paging and refresh add no duplicates. Under an advanced condition the
+        /// boxes do not decide the query, so nothing is recorded.
+        /// </summary>
+        private void RememberSearch()
+        {
+            if (this.advanceCondition == null)
+            {
+                searchHistory.RemoveAll(s => s.Key == lastBillID && s.Value == lastBillCode);
+                searchHistory.Add(new KeyValuePair<string, string>(lastBillID, lastBillCode));
+                if (searchHistory.Count > MaxSearchHistory)
+                {
+                    searchHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Up fills both boxes with the previous search and Down with the next one, without running
+        /// a query. Down from the newest entry blanks the boxes. Other keys, and steps beyond
+        /// either end, are left to the box.
+        /// </summary>
+        private void RecallSearch(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            int index = historyIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+            if (index < 0 || index > searchHistory.Count)
+                return;
+
+            historyIndex = index;
+            bool recalled = index < searchHistory.Count;
+            this.txtBillID.Text = recalled ? searchHistory[index].Key : "";
+            this.txtBillCode.Text = recalled ? searchHistory[index].Value : "";
+            e.Handled = true;
+        }
+
         private void btnAddNew_Click(object sender, EventArgs e)
         {
         }
@@ -781,10 +836,12 @@
 
         /// <summary>
         /// Enter runs BindData directly. Unlike the search button, it keeps any advanced condition
-        /// and leaves isload true, so an empty result shows no tip.
+        /// and leaves isload true, so an empty result shows no tip. Up and Down recall earlier
+        /// searches.
         /// </summary>
         private void txtBillID_KeyDown(object sender, KeyEventArgs e)
         {
+            RecallSearch(e);
             if (e.KeyCode == Keys.Enter)
             {
                 BindData();
@@ -792,10 +849,11 @@
         }
 
         /// <summary>
-        /// Enter behaves the same as in the bill-number box.
+        /// Enter, Up and Down behave the same as in the bill-number box.
         /// </summary>
         private void txtBillCode_KeyDown(object sender, KeyEventArgs e)
         {
+            RecallSearch(e);
             if (e.KeyCode == Keys.Enter)
             {
                 BindData();
